The lobby tests check the map with one save only: stage 1 with three stars. Nothing shows that the stars lit on a button match its own stage's count, or that the lock moves along as more stages are cleared. The locked-stage click is checked only by its scene, not by the selected stage number. The tap test on the sprite animation never shows what the lamp does before anyone taps it. We want cases for these, so that the stage map and the lobby animations are pinned down for more than the one save and the one tap.

The first test clears stage 1 with three stars, saves, restarts and reads the buttons. It asserts that every star image of buttons[0] is active, that buttons[1] has no active lock and that buttons[2] has one. Then it clicks the third button, expects to stay in "0_Lobby", clicks the second and expects "0_InGame" with iSelStageNum at 1. This shows two things: one fully starred stage opens the next, and a locked button does not leave the lobby.

The case leaves a lot open. With three stars every star image is lit, so a button that simply lights all of its stars would pass, and so would a button that shows the count of some other stage. Only one stage is cleared, so there is no check that clearing stage 2 opens stage 3, or that on a fresh save the first stage is open and the second is locked. Each of these is part of the map's own job of turning ArrsStageProgress into stars and locks, so these are the gaps to close.

I want a theory over the number of cleared stages, with the values 0, 1 and 2. For each value the test gives the first `cleared` stages a star count, saves, restarts and then walks every button. Stage i gets i % 3 + 1 stars, so stage 1 gets one star and stage 2 gets two. Neighbouring stages then have different counts, and a button that reads its neighbour's progress fails. For each button the expected lit count is that number below `cleared` and 0 from there on. The lock is expected exactly when i > cleared, meaning the first stage without stars is still open and everything after it is locked.

Here is what the walk expects for cleared = 2. Button 0 has one lit star and no lock. Button 1 has two lit stars and no lock. Button 2 has zero stars and no lock. Every further button has zero stars and a lock. For cleared = 0, button 0 is open with no stars and button 1 and onward are locked. The first test's save, with three stars on stage 1, sits inside the rule for cleared = 1: button 1 open, button 2 locked. The theory therefore agrees with the existing fact and does not contradict it. A walk over the button array also works whatever the stage count is. The first test already indexes buttons[2], so at least three stages exist and the cleared = 2 case has a button to look at.

Reading the number of lit stars needs one small helper. It takes a button and counts the entries of _StarImg whose activeSelf is true. The first test's Assert.All already treats _StarImg as a sequence of objects with activeSelf, so a LINQ Count over it fits. System.Linq is already imported. I could compare each star against a position instead ("the first n are lit"), but that would fix which images light up, and nothing in the tests says so. A count is the part the player reads off the map, so I pin that.

The first test also gets sharper in two spots. After its lock checks it asserts that buttons[1] lights zero stars, since stage 2 has no progress. For the locked click, it keeps iSelStageNum from before the click and asserts the value is the same afterwards. A locked button that stayed in the lobby but still wrote the selected stage would leak that number into the next stage the player opens. The scene check alone cannot catch that. The comment above the click now says both the lobby and the selected stage stay as they were. The later assertion that the second button gives 1 stays as it is.

Next the sprite animation. The tap test builds a "Lamp" with idle frames i0 i1 i2, touch frames t0 t1 and a 0.1 s delay. It waits 0.55 s, clicks, and then samples the renderer 100 times at 0.02 s, writing a name down only when it changes. It asserts that "t0 t1 " appears and that what follows t1 is a run of i0 i1 i2 in order. Nothing tests the lamp when nobody taps it. A lamp that played its touch frames by itself, or lost its idle order after the first loop, would pass unless the fault happened to land after the tap.

I want a second fact for the untapped lamp. It needs the same lamp and the same sampling, so both move into helpers rather than being copied. Lamp() builds the object through Art with the same sprites and delay. Shown(game, sprite, steps) runs the 0.02 s waits and returns the string of distinct names. The tap test then reads as before: build the lamp, wait 0.55 s, click, and take Shown over 100 steps, which still covers 2 s. Its assertions do not change. The sampling rule of writing a name only when it differs from the last one moves into the helper's comment, so it is still written down where it applies.

The new fact waits 0.05 s first, so that the component has run and the renderer holds a sprite before the first read. Then it samples 50 steps, which is 1 s. At 0.1 s per frame that is about ten frame changes, more than three loops of three frames. The assertions are these: neither "t0" nor "t1" appears, "i0 i1 i2 i0 " appears, and the whole string is a substring of ten repeated "i0 i1 i2 " loops. The last check is the same shape as the tap test's idle check and holds wherever in the loop sampling starts. The "i0 i1 i2 i0 " check makes sure a full loop plus a wrap back to the start really happened, so a lamp stuck on one frame cannot pass. Say sampling starts on i1. Correct code gives "i1 i2 i0 i1 i2 i0 i1 i2 i0 i1 …", which holds the wrap and sits inside the repeated loop. A lamp that shows t0 on its own fails the first check. A lamp that jumps i0 to i2 fails the substring check.

I place the new fact right after the tap test. To do that I give it a fresh [Fact] of its own and leave the cannon test's existing [Fact] in place. The cannon and flag tests are otherwise untouched.

I leave the cannon and daily reward tests as they are. A second tap on the cannon mid-animation, or a reward offered on a later day, would need behaviour or a clock control that these tests do not show me. Writing assertions for them would be guessing. The map rule and the idle loop, by contrast, follow from what the existing cases already expect.

Some edge cases are worth noting. The theory relies on each new Game starting from a fresh save, where no stage has stars. The first test probably relies on this too, since it expects only stage 1 to have stars after setting just that one. The daily reward test also expects exactly one item on a new game. For cleared = 0 the save and restart change nothing, but keeping them makes all three cases take the same path. Each case restarts once and waits twice for 10 s, the same cost as the first test.

Nothing outside this test class calls these tests. Buttons, Art, Sprites and Clips keep their names and signatures, the first test keeps all its checks, and every new helper is private to the class.

@@ -12,6 +12,9 @@
         // in.
         return Object.FindObjectsOfType<UI_StageButton>().OrderBy(b => b._StageIndex).ToArray();
     }
+
+    // How many of a button's star images are lit.
+    static int Lit(UI_StageButton button) { return button._StarImg.Count(star => star.activeSelf); }
 
     [Fact]
     public void TheMapShowsStarsAndLocksFromTheProgressAndOpensTheNextStage()
@@ -30,14 +33,45 @@
             Assert.All(buttons[0]._StarImg, star => Assert.True(star.activeSelf));
             Assert.False(buttons[1]._LockImg.activeSelf);
             Assert.True(buttons[2]._LockImg.activeSelf);
-
-            // Stage 3 is locked (only stage 1 has stars), so its click leaves the lobby as it was.
+            // Stage 2 has no progress, so its button lights no star.
+            Assert.Equal(0, Lit(buttons[1]));
+
+            // Stage 3 is locked (only stage 1 has stars), so its click leaves the lobby and the
+            // selected stage as they were.
+            int selected = App.iSelStageNum;
             game.Run("click StageButton(Clone) 3\nwait 2");
             Assert.Equal("0_Lobby", Host.ActiveScene);
+            Assert.Equal(selected, App.iSelStageNum);
             game.Run("click StageButton(Clone) 2\nwait 2");
             Assert.Equal("0_InGame", Host.ActiveScene);
             // The selected stage number starts at 0: the second button gives 1.
             Assert.Equal(1, App.iSelStageNum);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachButtonLightsItsOwnStarsAndOnlyStagesPastTheFirstWithoutStarsAreLocked(int cleared)
+    {
+        using (Game game = new Game())
+        {
+            game.Run("wait 10");
+            // Neighbouring stages get different counts, 1 to 3, so a button showing another
+            // stage's progress is caught.
+            for (int i = 0; i < cleared; i++) App.sUserInfo.ArrsStageProgress[i].iGetStar = i % 3 + 1;
+            App.SaveFile();
+            game.Restart();
+            game.Run("wait 10");
+
+            UI_StageButton[] buttons = Buttons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Assert.Equal(i < cleared ? i % 3 + 1 : 0, Lit(buttons[i]));
+                // The first stage without stars is still open; every stage after it is locked.
+                Assert.Equal(i > cleared, buttons[i]._LockImg.activeSelf);
+            }
         }
     }
 
@@ -56,6 +90,30 @@
 
     static Sprite[] Sprites(params string[] names) { return names.Select(n => Resources.Load<Sprite>(n)).ToArray(); }
 
+    // A lamp of three idle frames and two touch frames, each shown for 0.1 s.
+    static BM_cSpriteAnimation Lamp()
+    {
+        return Art<BM_cSpriteAnimation>("Lamp", a =>
+        {
+            a.sprIdleSprites = Sprites("i0", "i1", "i2");
+            a.sprTouchSprite = Sprites("t0", "t1");
+            a.fDelayTime = 0.1f;
+        });
+    }
+
+    // Runs the game in waits of 0.02 s; a sprite is written down only when it differs from the
+    // last one.
+    static string Shown(Game game, SpriteRenderer sprite, int steps)
+    {
+        string shown = string.Empty;
+        for (int i = 0; i < steps; i++)
+        {
+            game.Run("wait 0.02");
+            if (!shown.EndsWith(sprite.sprite.name + " ")) shown += sprite.sprite.name + " ";
+        }
+        return shown;
+    }
+
     static void Clips(GameObject go, float length, params string[] names)
     {
         // A second call on the same object adds clips to the Animation already there.
@@ -69,28 +127,35 @@
         using (Game game = new Game())
         {
             game.Run("wait 10");
-            BM_cSpriteAnimation art = Art<BM_cSpriteAnimation>("Lamp", a =>
-            {
-                a.sprIdleSprites = Sprites("i0", "i1", "i2");
-                a.sprTouchSprite = Sprites("t0", "t1");
-                a.fDelayTime = 0.1f;
-            });
-            SpriteRenderer sprite = art.GetComponent<SpriteRenderer>();
+            SpriteRenderer sprite = Lamp().GetComponent<SpriteRenderer>();
             // 0.55 s is more than one idle loop of 3 x 0.1 s before the tap.
             game.Run("wait 0.55\nclick Lamp");
-            string shown = string.Empty;
-            // 100 waits of 0.02 s cover 2 s; a sprite is written down only when it differs from
-            // the last one.
-            for (int i = 0; i < 100; i++)
-            {
-                game.Run("wait 0.02");
-                if (!shown.EndsWith(sprite.sprite.name + " ")) shown += sprite.sprite.name + " ";
-            }
+            // 100 waits of 0.02 s cover 2 s.
+            string shown = Shown(game, sprite, 100);
             Assert.Contains("t0 t1 ", shown);
             // one idle loop after the touch frames: its frames follow in their order (a second loop would interleave them)
             string idle = shown.Substring(shown.IndexOf("t1 ") + 3);
             // The idle part must be a run of i0 i1 i2 in order.
             Assert.Contains(idle, string.Concat(Enumerable.Repeat("i0 i1 i2 ", 10)));
+        }
+    }
+
+    [Fact]
+    public void WithoutATapASpriteAnimationLoopsItsIdleFramesInOrderAndNeverShowsATouchFrame()
+    {
+        using (Game game = new Game())
+        {
+            game.Run("wait 10");
+            SpriteRenderer sprite = Lamp().GetComponent<SpriteRenderer>();
+            // Past its first frame, so the renderer already holds a sprite when it is first read.
+            game.Run("wait 0.05");
+            // 50 waits of 0.02 s cover 1 s, more than three idle loops of 3 x 0.1 s.
+            string shown = Shown(game, sprite, 50);
+            Assert.DoesNotContain("t0", shown);
+            Assert.DoesNotContain("t1", shown);
+            // At least one full loop and the start of the next, all in order.
+            Assert.Contains("i0 i1 i2 i0 ", shown);
+            Assert.Contains(shown, string.Concat(Enumerable.Repeat("i0 i1 i2 ", 10)));
         }
     }
 
